In the tutorial level with index 28, only one robot is set up. When several robot players take part, the loop keeps only the last robot it finds. That robot flies to the 'j' cell and receives a hero fragment, and every other robot gets nothing. Each robot should get the same treatment, so that tutorial sessions with more than one robot behave the same for all of them.

Today onSetLevel walks this.myGame.playerInfos and assigns robot whenever pInfo.isRobot is true. The variable is overwritten on each match, so after the loop it holds only the last robot. The comment above the loop says as much. The flight to the 'j' position and the call to robot.onGetHeroFragment then run once, on that robot only. With two robots at player indexes 1 and 2, only robot 2 flies and only robot 2 gets a heroFragment valued 2. Robot 1 stays put and has no fragment, which leaves it out of the tutorial's fragment flow. With a single robot the result is the same either way, which is probably why this has gone unnoticed.

The fix is to handle every robot inside the loop instead of remembering one. I move the per-robot work, meaning the flight and the fragment creation, into a small protected method that takes a Robot. The loop then calls it for each robot player whose ent casts to Robot. I prefer this to collecting robots into a list and looping a second time, because nothing needs all the robots at once. A helper also keeps onSetLevel from nesting three levels deeper than it already does. The helper reads the stored levelData field, which onSetLevel assigns on its first line, so it sees the same level data as before.

I keep the 'j' lookup inside the helper rather than hoisting it above the loop. That way getCodePos is still called only when a robot exists, as it is today. Nothing changes for sessions with no robots. The zero-position check stays as it is, so a map without a 'j' cell still skips the flight for every robot. Each robot still gets a fresh item from itemModule.create with its own playerIndex cast to short, so no two robots share an item instance. A pInfo flagged isRobot whose ent is not a Robot is skipped, just as the old robot != null check skipped it.

Under the new code, two robots at indexes 1 and 2 both call flyTo with the 'j' position. Robot 1 gets a heroFragment with value 1 and robot 2 one with value 2, in playerInfos order. One robot at index 3 gives exactly what it gives now: one flight and one fragment valued 3. The comment about the last robot found becomes false and goes away. A short summary on the helper replaces it.

A test should set up level 28 with two robot player infos and check that each robot receives exactly one heroFragment carrying its own player index. It should also check that each calls flyTo when the map has a 'j' cell and that none does when it has no 'j' cell. A run without robots should show no call to getCodePos for 'j'. The rest of the level setup, meaning the spawners, boxes, player stats, quest tip and TutorUI reset, is untouched, and callers that resolve TutorLevel by type are unaffected.

@@ -94,28 +94,35 @@
                 qt.triggerUI("str_tip_nootTeach", -1f);
             }, 2f);
 
-            Robot robot = null;
-            // If several robots exist, the last one found is used.
+            // Every robot player is set up, each with its own hero fragment.
             foreach(var pInfo in this.myGame.playerInfos) {
                 if(pInfo.isRobot) {
-                    robot = pInfo.ent as Robot;
+                    var robot = pInfo.ent as Robot;
+                    if(robot != null) {
+                        setupTutorRobot(robot);
+                    }
                 }
-            }
-            if(robot != null) {
-                Vector2 robotKindlyPos = this.myGame.mapLevel.getCodePos(levelData, 'j');
-                // A zero position skips the flight.
-                if(robotKindlyPos != Vector2.zero) {
-                    robot.flyTo(robotKindlyPos);
-                }
-
-                // The robot's fragment carries its player index as its value.
-                short index = (short)robot.playerIndex;
-                var item = this.myGame.itemModule.create("heroFragment", index);
-                robot.onGetHeroFragment(item);
             }
 
             var tui = ui.getUI<TutorUI>();
             tui.resetTriggerTip();
         }
     }
+
+    /// <summary>
+    /// Sends a tutorial robot to the 'j' cell and gives it a hero fragment valued with its player index.
+    /// </summary>
+    protected void setupTutorRobot(Robot robot)
+    {
+        Vector2 robotKindlyPos = this.myGame.mapLevel.getCodePos(levelData, 'j');
+        // A zero position skips the flight.
+        if(robotKindlyPos != Vector2.zero) {
+            robot.flyTo(robotKindlyPos);
+        }
+
+        // The robot's fragment carries its player index as its value.
+        short index = (short)robot.playerIndex;
+        var item = this.myGame.itemModule.create("heroFragment", index);
+        robot.onGetHeroFragment(item);
+    }
 }
